At startup, PIN reset notices are all or nothing. If recording one notice fails, the resets after it are not said on that start. The ones said before it are never noted, so they are said again next time. One failing notice should not hold up the others or cause repeats, and the failed one should stay open for a later start. Callers should still get an error once the rest is handled: a single combined one that says which resets failed, or that the noted list could not be saved.

Notice walks the resets, calls record for each one that has to be said, adds its key to noted, and writes the whole set with SaveLocalSetting only after the loop. Nothing guards the call to record, so an exception there leaves the method at once. That loses two things: the resets later in the list are not reached, and the keys already added to noted exist only in memory, because the save is never reached.

Take three resets A, B and C, none noted yet and all due to be said, with record throwing on B. Under the present lines A is said, B throws, C is never tried and the setting keeps its old text. On the next start A is said a second time, and if B still fails, C is blocked again. That contradicts the summary of the class, which promises that a reset said once isn't said twice. With the new lines A and C are said, B is caught, and the saved list gains A and C but not B. The method then throws with "PIN reset notices ended with errors (1), notices given: 2", and the next start only has B left to say.

The catch has to skip both count++ and noted.Add(key), so it ends in continue. A reset whose notice failed must not be noted, otherwise a security notice would be lost for good, which is worse than a repeat. Describe stays inside the same try, since a reset that cannot be described is just as unsaid as one that cannot be recorded. If record writes its entry and only then throws, that reset is said again later; I accept that, because from here I can't tell the two cases apart.

I considered a plain finally around the loop that saves the list. It would stop the repeats, but C would still wait behind B on every start. Saving after each reset has the same gap and adds a write per reset. Swallowing the failures and returning the count would be quieter, but the startup call ignores the return value, so nobody would learn that a notice went missing. Collecting the failures and throwing at the end keeps the error visible and still lets every reset have its turn.

The save needs the same care. If it throws after a notice has failed, its exception would hide the earlier failure, so I collect it too. With two resets said and a failing save, the caller today gets the bare storage exception, with no hint of what it means for the notices. The new error carries the original as its inner exception and says that the resets may be said again on the next start. The stored text keeps its form: the same ids, sorted and comma-separated, under the same setting.

What a caller can notice is the exception type. An exception from record or from the save now arrives inside an AggregateException, with one InvalidOperationException per failure wrapping the original and, for a notice, naming the entry id. The startup code calls Notice as a bare statement, so it probably either lets exceptions through or catches them broadly further out; whether anything there filters on a specific type still has to be checked. When nothing fails, the return value is the same count as before. The documentation comments should state the new behaviour, since throwing after most of the work is done is not something a reader would guess.

A test should use a record delegate that throws for the middle one of three resets, and pin that the other two are said, that the saved setting holds exactly their ids, and that the exception names the failed entry id. A second call with a working delegate should then say only the middle one and return 1. Another case should make the save fail alongside a failing notice and check that both appear among the inner exceptions.

@@ -6,7 +6,8 @@
 /// The startup say that a PIN reset happened: every reset this database records that has no say on this
 /// station yet. A reset this station applied itself and that is held is not said again here, and a reset
 /// said once isn't said twice; the record of what was said is per-station, so every station is told once
-/// yet one station's noting doesn't hide a reset from a station that hasn't seen it.
+/// yet one station's noting doesn't hide a reset from a station that hasn't seen it. A notice that fails
+/// doesn't count as said: it stays open for a later start and doesn't hold up the other notices.
 /// </summary>
 public sealed class PinResetNotices(SqliteUserRepository users, PosDatabase db, Action<string> record)
 {
@@ -17,6 +18,10 @@
 
     /// <summary>Says each PIN reset that hasn't been said yet and notes the reset entries it handled, so they aren't said again</summary>
     /// <returns>How many notices were given</returns>
+    /// <exception cref="AggregateException">
+    /// A notice could not be given or the noted list could not be saved; thrown only after every reset had its turn,
+    /// with one inner exception per failure
+    /// </exception>
     public int Notice()
     {
         // The read, the check and the save of the noted list happen under one lock, so two calls
@@ -32,6 +37,7 @@
             // so nothing is noted yet.
             var noted = (db.LocalSetting(Setting) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
             var count = 0;
+            var failures = new List<Exception>();
             foreach (var reset in resets)
             {
                 var key = reset.EntryId.ToString("D");
@@ -46,14 +52,35 @@
                 if (reset.Station != db.Station || reset.Verdict != ChangeVerdict.Approved)
                 {
                     // a reset this station applied itself was already said by the dialog at the time
-                    record(reset.Describe());
+                    try
+                    {
+                        record(reset.Describe());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unnoted, so it is tried again on a later start; the other resets still get their turn.
+                        failures.Add(new InvalidOperationException($"The notice of PIN reset {key} could not be given: {ex.Message}", ex));
+                        continue;
+                    }
                     count++;
                 }
                 // A reset is noted whether it was said or skipped, so it is never looked at twice.
                 noted.Add(key);
             }
             // The ids are saved sorted, so the same set always saves as the same text.
-            db.SaveLocalSetting(Setting, string.Join(',', noted.Order(StringComparer.Ordinal)));
+            try
+            {
+                db.SaveLocalSetting(Setting, string.Join(',', noted.Order(StringComparer.Ordinal)));
+            }
+            catch (Exception ex)
+            {
+                // Collected like the others, so a failed save doesn't hide a failed notice.
+                failures.Add(new InvalidOperationException($"The list of PIN resets already said could not be saved, so they may be said again on the next start: {ex.Message}", ex));
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"PIN reset notices ended with errors ({failures.Count}), notices given: {count}", failures);
+            }
             return count;
         }
     }
